On the rider information step, a mistyped email such as "rider@example" shows an inline error, yet Continue still accepts it. An email made only of spaces gets no inline error and is accepted too. Continue should refuse both: a blank email is reported as missing, and a malformed one gets the message already shown beside the field. Otherwise an unusable address can end up on the rider's profile.

The page judges the email in two places, and they disagree. EmailError tests the text against a pattern and returns AddContactInvalidEmailError when it does not fit. ValidateInputFields, which decides whether Continue may go on, only asks string.IsNullOrEmpty(Email). The shape of the address never reaches that decision, so the inline message is advice the rider can ignore. The blank case is a gap between the two: EmailError stays silent on whitespace and leaves it to Continue, but Continue does not trim the email as it trims both names and the postal code.

Two inputs show it. With "rider@example", which has no dot after the at sign, EmailError gives the invalid text today, while ValidateInputFields walks past the email check and on to the postal code. Afterwards it returns false with that same AddContactInvalidEmailError text. With three spaces, EmailError gives null today and IsNullOrEmpty is false, so the email passes both checks. Afterwards the trimmed value is empty and the result is false with EmailRequiredText. An address such as "rider@example.com" passes in both places before and after.

I could have ValidateInputFields simply test whether EmailError is null, but that ties the Continue decision to a display property whose silence on blank input is deliberate. Copying the pattern into the second method would let the two drift apart again. A small private helper holding the one pattern, called from both places, keeps them in agreement and leaves each to choose its own message. The pattern itself stays exactly as it is, so no address that is fine inline today starts to show an error. The static Regex.IsMatch also spares building a new Regex object on each read of EmailError.

The order of checks matters, because the first failure is the one returned. The shape check belongs directly after the missing-email check and before the postal code, so a form with a bad email and no postal code now names the email first. Trimming is only for the emptiness test. An address with a leading space still fails the pattern, which excludes whitespace, and is refused with the invalid text instead of being quietly altered. The comments describing how blank email is treated have to change along with the code.

Tests should pin down that Continue neither saves nor navigates for "rider@example" and for a whitespace-only email, that each gives its own message, and that a well-formed address still goes through. The existing tests already drive OnContinueCommandAsync after loading, so it still has to be checked that the signed-in user they set up has a well-formed email. A rider whose stored email is malformed will now be held at this step until it is corrected, which is the intended outcome.

@@ -273,20 +273,14 @@
         {
             get
             {
-                // An empty email shows no inline error; the missing value is caught instead by
-                // ValidateInputFields when Continue is tapped.
+                // An empty or whitespace-only email shows no inline error; the missing value is
+                // caught instead by ValidateInputFields when Continue is tapped.
                 if (string.IsNullOrWhiteSpace(Email))
                 {
                     return null;
                 }
 
-                var regex = new Regex("^[^@\\s]+@[^@\\s]+\\.[^@\\s]+$");
-                if (!string.IsNullOrWhiteSpace(Email) && !regex.IsMatch(Email))
-                {
-                    return StringResources.AddContactInvalidEmailError;
-                }
-
-                return null;
+                return IsWellFormedEmail(Email) ? null : StringResources.AddContactInvalidEmailError;
             }
         }
 
@@ -541,10 +535,19 @@
             await riderProfileServiceClient.UpdateRiderProfile(riderProfile, cancellationTokenSource);
         }
 
+        /// <summary>
+        /// Checks only the shape of the address: one at sign, a dot after it and no whitespace.
+        /// Shared by EmailError and ValidateInputFields so that both judge an email alike.
+        /// </summary>
+        private static bool IsWellFormedEmail(string email)
+        {
+            return Regex.IsMatch(email, "^[^@\\s]+@[^@\\s]+\\.[^@\\s]+$");
+        }
+
         private (bool Success, string Message) ValidateInputFields()
         {
-            // First name, last name and postal code are trimmed, so whitespace-only input fails;
-            // email is checked without trimming.
+            // The text fields are trimmed for the missing-value checks, so whitespace-only input
+            // fails; the values themselves are left as typed.
             if (string.IsNullOrEmpty(FirstName?.Trim()))
             {
                 return (false, StringResources.FirstNameRequiredText);
@@ -555,9 +558,15 @@
                 return (false, StringResources.LastNameRequiredText);
             }
 
-            if (string.IsNullOrEmpty(Email))
+            if (string.IsNullOrEmpty(Email?.Trim()))
             {
                 return (false, StringResources.EmailRequiredText);
+            }
+
+            // Uses the same message as the inline error, so the alert matches the field.
+            if (!IsWellFormedEmail(Email))
+            {
+                return (false, StringResources.AddContactInvalidEmailError);
             }
 
             if (string.IsNullOrEmpty(PostalCode?.Trim()))
